The equipment-due dialog only asks for a "Due by" date, so the report it starts always mixes items that are already overdue with items coming due before that date. Someone planning upcoming work has no way to ask for just the upcoming items. The dialog should offer an "include overdue equipment" choice, switched on by default so the dialog behaves as it does today. The answer should be readable by the code that runs the report, and that code should be able to preset it before the dialog opens. The buttons and dialog size need to make room for the new choice.

Today the dialog holds four controls: the "Due by:" label at (12, 15), the `dtp1` date picker at (110, 12), and the OK and Cancel buttons side by side at y = 50. The client area is 242 by 85. The only input the report can get from it is a single date. Any item whose due date falls on or before that date belongs in the report, and that set naturally includes everything already overdue. There is no way to separate "coming due" from "already late".

The smallest useful addition is one checkbox under the date picker, labelled "Include overdue equipment". The alternative the layout hints at is a second date picker for a "from" date. That would turn the dialog into a range picker. It is more than the need calls for and more awkward to fill in, since the user would usually just type today's date. A checkbox matches how people think about the question. A yes/no on overdue items is enough.

The checkbox starts checked. The code that runs the report probably treats the dialog's date as an upper bound only, so a checked default keeps what a user gets from OK unchanged until they deliberately untick the box. I set both `Checked` and `CheckState`, which is how the forms designer writes a pre-checked box, and I keep it `AutoSize` so the text is never clipped.

For layout, `dtp1` has height 20 starting at y = 12, so it ends at 32. The checkbox sits at (12, 42) and lines up with the label's left edge rather than the picker's, because its text is longer than the picker is wide. An auto-sized checkbox at the default font ends around y = 59. The buttons move from y = 50 to y = 75 and keep their x positions of 74 and 155. They now end at 98, and the client height grows from 85 to 110, keeping the same 12-pixel bottom margin as before. The width of 242 stays, which leaves room for the checkbox text.

Tab order also has to follow the new reading order. The label is 0 and the picker is 1. The checkbox takes 2, so OK moves from 2 to 3 and Cancel from 3 to 4. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape keep working.

The checkbox field is private like the other controls. The dialog needs a public `IncludeOverdue` property that wraps `chkIncludeOverdue.Checked`, with a getter for the report code and a setter so a caller can restore the user's last choice before `ShowDialog`. It sits next to the field declarations in this partial class so the control and its accessor stay together. The menu code holds the dialog in a variable typed as `Form`, so reading the new property needs a cast to `dlgrptEquipmentDue`. That does not break the existing construction line. The report query itself will still need to honour the flag. That is a separate piece of work in the calling code, probably by adding a lower bound of today when the flag is false.

As an example, a user who opens the dialog, picks a date and presses OK leaves the checkbox untouched, so `IncludeOverdue` reads true and the report can run exactly as before. If the caller sets `IncludeOverdue = false` before showing the dialog, the box appears unticked, and pressing OK without touching it returns false. Before this change neither case can be expressed, because the dialog only ever exposes a date.

A test should check three things on a freshly constructed dialog: `IncludeOverdue` is true, setting it to false is reflected in the checkbox and read back, and the controls' tab order runs label, picker, checkbox, OK, Cancel. A quick visual check should confirm the checkbox text fits between the picker and the buttons without overlapping either.

@@ -17,6 +17,7 @@
         {
             this.lblDue = new System.Windows.Forms.Label();
             this.dtp1 = new DatePicker();
+            this.chkIncludeOverdue = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -37,31 +38,43 @@
             this.dtp1.Size = new System.Drawing.Size(120, 20);
             this.dtp1.TabIndex = 1;
             // 
+            // chkIncludeOverdue
+            // 
+            this.chkIncludeOverdue.AutoSize = true;
+            this.chkIncludeOverdue.Checked = true;
+            this.chkIncludeOverdue.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkIncludeOverdue.Location = new System.Drawing.Point(12, 42);
+            this.chkIncludeOverdue.Name = "chkIncludeOverdue";
+            this.chkIncludeOverdue.TabIndex = 2;
+            this.chkIncludeOverdue.Text = "Include overdue equipment";
+            this.chkIncludeOverdue.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(74, 50);
+            this.btnOK.Location = new System.Drawing.Point(74, 75);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(155, 50);
+            this.btnCancel.Location = new System.Drawing.Point(155, 75);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // dlgrptEquipmentDue
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(242, 85);
+            this.ClientSize = new System.Drawing.Size(242, 110);
             this.Controls.Add(this.lblDue);
             this.Controls.Add(this.dtp1);
+            this.Controls.Add(this.chkIncludeOverdue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -75,6 +88,14 @@
 
         private System.Windows.Forms.Label lblDue;
         private DatePicker dtp1;
+        private System.Windows.Forms.CheckBox chkIncludeOverdue;
+
+        public bool IncludeOverdue
+        {
+            get { return this.chkIncludeOverdue.Checked; }
+            set { this.chkIncludeOverdue.Checked = value; }
+        }
+
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
